The host's command line can't be discovered and fails badly on mistakes. Nothing lists which run flags exist, so you have to read the source to learn them. If the first argument is meant as a frame count but is not a number, the program dies on an unhandled parse exception before the game starts.

I'd like a help option that lists the frame count and every run flag with a short description, then exits without starting the game. A malformed frame count should give a readable message, the usage on the error stream, and a non-zero exit code.

Today `Main` does two jobs on its arguments before it builds anything. It reads `args[0]` as a frame count, but only when that argument does not start with "--", using `int.Parse`. It then checks eight flags in a row of `Array.IndexOf` tests, each calling the registration of one run. `--course` is the odd one out because it registers two things, `TestCourse.RegisterCourseRun()` and `CameraRun.Register()`. Four of the runs take `args` and the rest take nothing.

That shape has two weaknesses. First, the set of flags exists only as scattered `if` statements, so nothing can tell a user what the host accepts. Second, `int.Parse` throws on input like "abc" or "10f", and nothing catches it. The user gets an unhandled `FormatException` and a stack trace instead of a sentence.

I want the run flags to live in one place that both registration and the help text read from. That way the help can never drift from what the host actually does. I'll make it a static readonly array of tuples on `Program`. Each entry holds the flag, a short description and an `Action<string[]>` that registers the run. Entries whose registration takes no arguments simply ignore the array they are handed. The `--course` entry keeps both of its calls inside its lambda, in the same order as today. The array itself preserves the present order of the flags, so when several flags are given, the runs register in exactly the sequence they do now. That could matter if two runs hook the same scene.

I considered keeping the `if` chain and writing the usage text by hand next to it. That is smaller, but it leaves two lists to keep in step, and the next run someone adds would likely appear in one and not the other. A table is the natural shape here, because every branch of the chain already does the same thing: test a flag, call a registration.

For the frame count, I'll switch to `int.TryParse` inside the same condition that guards the parse today. When the first argument starts with "--", or there are no arguments, the parse is skipped and `frames` stays `int.MaxValue`. When it fails, the host writes a one-line complaint naming the argument to the error stream, prints the usage there too, and returns 2. `Main` already returns an int, so an exit code is the natural way to signal a usage error to scripts. `TryParse` accepts exactly what `Parse` accepts, so every count that works today still works. A negative count still parses and still runs zero frames, as it does now; I'm deliberately not changing that.

The help check comes first, before the frame count is read and before any scene is registered. That way `--help` never creates the `Preloader` object or touches `EXPANSION_STORE_PATH`. It prints to standard output and returns 0. The usage method takes a `TextWriter` so the same text serves both standard output for help and the error stream for a bad count. `TextWriter` comes from `System.IO`, which the file already imports. I'm not adding a check that rejects unknown "--" arguments. `VersusRun`, `LeaderboardRun`, `MapRun` and `StoreRun` receive the whole `args` array and probably read options of their own from it, so a strict whitelist here could refuse arguments they rightly accept.

Two examples. With `abc --map`, the present code throws from `int.Parse` on "abc" and exits on an unhandled exception, having registered nothing. Under the new lines, it prints "The frame count must be a whole number, not abc" and the usage to the error stream, then returns 2. With `--help`, the present code skips the frame parse because of the "--" prefix, matches no flag, and runs the plain game until it quits. The new code prints a header line and then the usage lines, one for the frame count, one per table entry and one for `--help` itself, and returns 0. With `500 --map --store`, both versions run 500 frames with the map run and then the store run registered.

The file's opening comment describes how the host reads its command line, so it should also mention that flags add runs and that `--help` lists them. Otherwise it would undersell what the host does.

A test should pin down a few things. `--help` returns 0 and creates no game objects. A non-numeric first argument returns 2 without registering any scene. A numeric first argument followed by flags registers the same runs in the same order as before. Flags given ahead of the count are still honoured while the count defaults to unbounded. The usage output should contain every flag in the table, so that a run added to the table later shows up in the help without anyone remembering to do it.

@@ -1,15 +1,40 @@
 // The start: does the engine's part of booting the game. Scenes are not written, so this host creates the
 // first scene's Preloader object, registers the builders of the scenes the game loads, and runs frames
-// until the program quits or the frame count given on the command line runs out.
+// until the program quits or the frame count given on the command line runs out. Flags on the command
+// line add runs to the game; --help lists them.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    // The runs a flag on the command line adds to the game, in the order they register.
+    static readonly (string flag, string description, Action<string[]> register)[] Runs =
+    {
+        ("--course", "the test course run and its camera run", a => { TestCourse.RegisterCourseRun(); CameraRun.Register(); }),
+        ("--debug", "the debug run", a => DebugRun.Register()),
+        ("--replay", "the replay run", a => ReplayRun.Register()),
+        ("--tutorial", "the tutorial run", a => TutorialRun.Register()),
+        ("--versus", "the versus run", a => VersusRun.Register(a)),
+        ("--leaderboard", "the leaderboard run", a => LeaderboardRun.Register(a)),
+        ("--map", "the map run", a => MapRun.Register(a)),
+        ("--store", "the store run", a => StoreRun.Register(a)),
+    };
+
     public static int Main(string[] args)
     {
-        int frames = args.Length > 0 && !args[0].StartsWith("--") ? int.Parse(args[0]) : int.MaxValue;
+        if (Array.IndexOf(args, "--help") >= 0)
+        {
+            Usage(Console.Out);
+            return 0;
+        }
+        int frames = int.MaxValue;
+        if (args.Length > 0 && !args[0].StartsWith("--") && !int.TryParse(args[0], out frames))
+        {
+            Console.Error.WriteLine("The frame count must be a whole number, not " + args[0]);
+            Usage(Console.Error);
+            return 2;
+        }
 
         // The store's copy of the expansion file ships beside this program.
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EXPANSION_STORE_PATH")))
@@ -23,25 +48,9 @@
             PlayerLoop.RegisterScene(scene, () => Console.WriteLine("Built the empty scene " + scene + " at frame " + Time.frameCount));
         PlayerLoop.RegisterScene("Map", () => MapRun.Build());
 
-        if (Array.IndexOf(args, "--course") >= 0)
-        {
-            TestCourse.RegisterCourseRun();
-            CameraRun.Register();
-        }
-        if (Array.IndexOf(args, "--debug") >= 0)
-            DebugRun.Register();
-        if (Array.IndexOf(args, "--replay") >= 0)
-            ReplayRun.Register();
-        if (Array.IndexOf(args, "--tutorial") >= 0)
-            TutorialRun.Register();
-        if (Array.IndexOf(args, "--versus") >= 0)
-            VersusRun.Register(args);
-        if (Array.IndexOf(args, "--leaderboard") >= 0)
-            LeaderboardRun.Register(args);
-        if (Array.IndexOf(args, "--map") >= 0)
-            MapRun.Register(args);
-        if (Array.IndexOf(args, "--store") >= 0)
-            StoreRun.Register(args);
+        foreach (var run in Runs)
+            if (Array.IndexOf(args, run.flag) >= 0)
+                run.register(args);
 
         GameObject preloader = new GameObject("Preloader");
         preloader.AddComponent<Preloader>().background = new Texture2D(1, 1) { name = "background" };
@@ -76,4 +85,14 @@
         Console.WriteLine("Stopped after " + frame + " frames");
         return 0;
     }
+
+    // The command line: an optional frame count first, then any of the run flags.
+    static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: Program [frames] [flags...]");
+        writer.WriteLine("  " + "frames".PadRight(14) + "how many frames to run (default: until the game quits)");
+        foreach (var run in Runs)
+            writer.WriteLine("  " + run.flag.PadRight(14) + run.description);
+        writer.WriteLine("  " + "--help".PadRight(14) + "lists these flags and exits");
+    }
 }
